The fixture recordings whose names carry no date stamp, such as the song and the episode, get whatever write time the test run happens to give them. The recording date of such a file is therefore only ever compared with the file system's own answer. No test can say which date is expected, or where the file belongs in a list sorted by date. Let fixture files have a known, fixed write time, and pin the resulting recording dates and the date order in both directions. Existing fixtures that do not care about the time, and all existing checks, should stay as they are.

The recording date of an item has two sources. A name with a stamp such as (20200101-1900) supplies it directly, and a name without one falls back to the file's last write time. The fixtures control the first source completely, because the stamp is part of the name passed to Make. They do not control the second at all: Make takes a name and a size, writes the bytes and returns the path, so the write time is simply the moment the test runs.

That leaves the fallback checks weak. For the song, the expected value is File.GetLastWriteTime on the same path, and for the seven-digit name it is plain.LastWriteTime. Both are right, but the file has only just been created, so its creation time and its write time lie almost on top of each other. Code that read the wrong one of the two could slip through, depending on how finely the file system keeps time.

Sorting has a related gap. The loop in the sort test compares the sorted list with a LINQ ordering of RecDate values taken from the same kind of listing. If RecDate were wrong for an unstamped file, both sides would be wrong in the same way and still agree. Size has a worked case with literal numbers, 100, 400 and 500, but Date has none, and it cannot sensibly have one that shows unstamped files interleaving while two of the six items are dated at the moment of the run.

The smallest remedy is to let Make accept an optional write time. I make it a nullable DateTime that defaults to null, so a call with only a name and a size still compiles and still leaves the time alone. The time has to be applied after File.WriteAllBytes, since writing the content would otherwise move it back to the present. I considered calling File.SetLastWriteTime in each test instead, but the constructor needs it as well, and Make is already the single place where a fixture file's properties are decided.

For the shared tree I choose times that make the order informative. The song gets 2019-06-01 12:00, which lies between the archived 2019-01-01 recording and the first 2020 one. The episode gets 2020-01-02 12:00, between the recordings stamped 20200101-1900 and 20200102-2100. Both sit inside the range of the stamped files, so the expected order only comes out if the two kinds of date are compared on the same footing. Sizes and names do not change, so the counts and byte totals built on them should not be affected.

With those values the ascending order can be written as sizes: 500, 100, 1000, 400, 3000, 2000. Under the present fixtures the 100 and 400 byte files are dated at the time of the run, so both fall after the 2020-01-03 recording and their mutual order hangs on a tiny difference in write time. No two of the fixed dates are equal, so the descending list is the exact reverse and I can state it literally too. I spell it out rather than reversing the first array, which keeps it in line with the literal expectations nearby.

I also want the two ends covered. A 50-byte file written one second before 2019 begins is older than every stamp and must come first. A 60-byte file written on 2020-02-01 is later than all of them and must come last. Both are made inside the sort test after the six-item order has been checked, so they do not disturb it, and the name-sort cases that follow work on their own small list.

The DateInfo test gains the most from a fixed time. With a write time of 2018-07-09 21:30:15, the name 番組 2020011.ts must give exactly that value, where today the expectation is whatever the clock says. The bare date in 動画 20200315.mp4 must still give midnight on 2020-03-15 even though the file itself was written at 21:30:15 on another day, which shows that no time of day leaks in from the file. I add a name with no digits at all, and a fully stamped name with the same old write time, where the stamp has to win.

I keep the existing comparisons with the file system beside the new literal ones. They still say that the date equals the write time, while the literals say which time that is. If the literal ever fails and the comparison holds, the fixture's time did not take, which is a useful distinction. For the seven-digit file I check that directly, by reading LastWriteTime from the FileInfo first.

Time zones are the remaining concern. File.SetLastWriteTime treats a DateTime of unspecified kind as local time, and LastWriteTime is read back as local, so the values round-trip on any machine. DateTime equality ignores the kind, so the literals match. All the times are whole seconds, which spares the tests any trouble with file systems that store coarser fractions.

@@ -47,10 +47,13 @@
             Make("番組 (20200101-1900).ts", 1000);
             Make("番組 (20200102-2100).mp4", 3000);
             Make("ニュース (20200103-0700).ts", 2000);
-            Make("番組/番組 第1話「サブ」.mp4", 400);
+            // The episode and the song have no date stamp, so their write times are fixed here.
+            // Both fall between stamped recordings: the episode between 1 January 19:00 and
+            // 2 January 21:00 of 2020, the song between the 2019 recording and the 2020 ones.
+            Make("番組/番組 第1話「サブ」.mp4", 400, new DateTime(2020, 1, 2, 12, 0, 0));
             Make("ARCHIVES/ニュース (20190101-0600).ts", 500);
             Make("encResult/番組 (20200104-1900).ts", 600);
-            Make("曲/歌.mp3", 100);
+            Make("曲/歌.mp3", 100, new DateTime(2019, 6, 1, 12, 0, 0));
             Make("memo.txt", 10);
             // A header row plus three rows. 番組 is tagged アニメ, so most recordings here resolve to
             // that tag, while ニュース and 曲 have no row and fall to TVDB.DefaultGenre.
@@ -70,13 +73,17 @@
 
         /// <summary>
         /// Writes zero-filled content of the given size, so an item's Length equals size. Parent
-        /// folders are created first so that nested names such as 番組/… work.
+        /// folders are created first so that nested names such as 番組/… work. When written is
+        /// given, it becomes the file's last write time in local time, which is the recording date
+        /// expected for a name without a date stamp. Otherwise the time is left as it falls.
         /// </summary>
-        private string Make(string name, int size)
+        private string Make(string name, int size, DateTime? written = null)
         {
             var path = Path.Combine(_root, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[size]);
+            // This has to follow the write, which would otherwise move the time back to now.
+            if (written.HasValue) File.SetLastWriteTime(path, written.Value);
             return path;
         }
 
@@ -130,6 +137,10 @@
             Assert.Equal("曲", song.ProgramName);
             Assert.Equal(TVDB.DefaultGenre, song.Tag);
             Assert.Equal(File.GetLastWriteTime(song.FullName), song.RecDate);
+            // The constructor fixes the write times of the song and the episode, so both dates are
+            // known exactly.
+            Assert.Equal(new DateTime(2019, 6, 1, 12, 0, 0), song.RecDate);
+            Assert.Equal(new DateTime(2020, 1, 2, 12, 0, 0), series.RecDate);
             Assert.False(items.Single(i => i.DirectoryName == "ARCHIVES").IsRoot);
 
             // The log path is the given base folder, then encResult, then the full file name with
@@ -145,11 +156,19 @@
             Assert.Equal(" (20200101-1900)", DateInfo.Capture("番組 (20200101-1900)").Value);
             // A six-digit time adds seconds: 190030 gives 19:00:30.
             Assert.Equal(new DateTime(2020, 1, 1, 19, 0, 30), DateInfo.GetRecodeTime(new FileInfo(Make("番組 (20200101-190030).ts", 1))));
-            // A bare eight-digit date with no time gives midnight of that day.
-            Assert.Equal(new DateTime(2020, 3, 15), DateInfo.GetRecodeTime(new FileInfo(Make("動画 20200315.mp4", 1))));
+            // A write time far from every stamp below, so the two sources cannot be confused.
+            var written = new DateTime(2018, 7, 9, 21, 30, 15);
+            // A bare eight-digit date with no time gives midnight of that day, not the time of day
+            // at which the file was written.
+            Assert.Equal(new DateTime(2020, 3, 15), DateInfo.GetRecodeTime(new FileInfo(Make("動画 20200315.mp4", 1, written))));
+            // A full stamp wins over the write time.
+            Assert.Equal(new DateTime(2020, 2, 1, 19, 0, 0), DateInfo.GetRecodeTime(new FileInfo(Make("番組 (20200201-1900).ts", 1, written))));
             // Seven digits are not read as a date, so the file's last write time is used instead.
-            var plain = new FileInfo(Make("番組 2020011.ts", 1));
+            var plain = new FileInfo(Make("番組 2020011.ts", 1, written));
+            Assert.Equal(written, plain.LastWriteTime);
             Assert.Equal(plain.LastWriteTime, DateInfo.GetRecodeTime(plain));
+            // The same goes for a name with no digits at all.
+            Assert.Equal(written, DateInfo.GetRecodeTime(new FileInfo(Make("番組.ts", 1, written))));
             Assert.False(DateInfo.Capture("番組").Success);
         }
 
@@ -175,6 +194,17 @@
             // Worked case: the smallest files are 歌.mp3 at 100 bytes, the episode at 400 and the
             // archived ニュース at 500.
             Assert.Equal(new[] { 100, 400, 500 }, All(SortKey.Size).Take(3).Select(i => (int)i.Length));
+            // Worked case for dates, told apart by size. The song (100) and the episode (400) have
+            // no stamp and are placed among the stamped recordings by their write times.
+            Assert.Equal(new[] { 500, 100, 1000, 400, 3000, 2000 }, All(SortKey.Date).Select(i => (int)i.Length));
+            Assert.Equal(new[] { 2000, 3000, 400, 1000, 100, 500 }, All(SortKey.Date, OrderBy.Desc).Select(i => (int)i.Length));
+            // Unstamped files written before or after every stamp go to the two ends.
+            Make("無題.ts", 50, new DateTime(2018, 12, 31, 23, 59, 59));
+            Make("未整理.ts", 60, new DateTime(2020, 2, 1, 12, 0, 0));
+            var dated = All(SortKey.Date);
+            Assert.Equal((50L, 60L), (dated.First().Length, dated.Last().Length));
+            dated = All(SortKey.Date, OrderBy.Desc);
+            Assert.Equal((60L, 50L), (dated.First().Length, dated.Last().Length));
             // Name sorting is number-aware; a plain string order would put 番組10 before 番組2.
             var named = new[] { "番組10", "番組2", "番組1" }.Select(n => new RecordItem { Name = n }).ToList();
             Assert.Equal(new[] { "番組1", "番組2", "番組10" }, RecordItem.OrderByRequest(named, SortKey.Name).Select(i => i.Name));
